The boss test proves that clearing all five armour plates opens the core, but it never shows that the core is closed before that. If the core's collider were enabled from the start, or a plate's last hit opened it early, the test would still pass. It also never fires at the boss while plates remain, so a boss that took damage or gave points too early would go unnoticed. I want the test file to pin down that the core stays shut until the last plate falls, and that shots at the boss before then do nothing.

Today the single fact starts a game, presses Equals to clear the wave and bring the boss, waits 40 frames, finds "Boss(Clone)" and sets the BossController's attackRange to 0. It then breaks the five plates "Armor1" to "Armor5" with fresh shots, three hits each. Only after the loop and one more frame does it check that the boss's CircleCollider2D is enabled and the "Orb" material is red. Nothing in the file asserts the opposite state. A boss whose collider was enabled from the first frame, or one that opened after any single plate, passes the test unchanged. That is the gap.

The second half of the contract is also untested. While plates remain, a shot steered straight at the boss should neither shrink the health bar nor change "ScoreBoard". The existing test always moves the boss aside to (0, 30, -2) before plate hits, so the boss is never in a shot's path during the armoured phase.

I plan two changes. First, I sharpen the existing fact. Right after the boss arrives, it asserts that the CircleCollider2D is disabled. After each plate's three hits, it asserts the collider is still disabled unless that plate was "Armor5". I skip the check after the fifth plate because the existing test already waits one frame before checking that the core has opened. The opening may well happen in that later frame rather than on the hit itself, and I don't want to constrain that. Every existing assertion stays as it is.

Second, I add a new fact that fires at the boss while every plate is still up. Both facts need the same arrival steps: one frame, Equals, 40 frames, find the boss, zero its attackRange. I pull those into a small static helper next to NextShot that takes the Host and returns the boss. The alternative is copying the five lines into the new fact, but the two copies would then drift if the arrival timing ever changes. The helper keeps the exact values 1, 40 and 0, so the existing fact behaves as before.

The new fact takes three fresh shots from NextShot with its own seen set. For each shot, it puts the boss 8 units right of the shot, matching the offset the existing test uses to guarantee a hit in one frame. It then runs one frame with Space held. The plates may well be children of the boss, and moving the boss would then carry them into the path. So after placing the boss, the fact moves every plate to (0, -30, -2) by world position, which works whether or not they are parented. The plates stay active and only the boss body sits in the line of fire.

After the three shots, the fact waits 60 frames, the same settling time the existing test allows before reading the bar. It then asserts five things: the collider is still disabled, the Orb colour is not red, "Bar" has localScale.x of 1 within three places, all five plates are still active, and the score equals its value from before the shots. Finally it asserts the boss still exists under Unity's null comparison. The full-bar value is an inference. The existing test expects 2/3 after one of three core hits, so the bar probably scales as remaining core health over three, and untouched is 1. Finding "Bar" before the core opens also assumes the health bar object is active during the armoured phase, which probably holds but should be confirmed on the first run.

Here is what the sharpening catches. Suppose a boss opens its core after the first plate. Under the current lines, the plate loop still counts 3 hits for every plate, the collider is enabled at the end, and the test passes. Under the new lines, the check after "Armor1" finds the collider enabled and fails. Now suppose a boss whose collider is always on. Today, the five plate phases pass and the core phase passes. With the new assertion right after arrival, it fails before any shot is fired.

The new fact covers a different case. If early boss hits wrongly counted as core hits, three such shots followed by 60 frames would leave the bar at 0 rather than 1, or destroy the boss outright. Either one fails the new assertions, while the existing fact never exercises that path.

I also update the header comment. It should say the file now checks that the core stays closed until the last plate falls, and that shots at an armoured boss do nothing. Other comments remain true: the existing fact still moves the boss aside before plate hits and still uses the same NextShot.

@@ -3,8 +3,10 @@
  * then shots are steered onto each of five armour plates and finally onto the boss itself.
  * NextShot and the test share one set of used shots, so every hit is made by a fresh projectile.
  * Each target is put 8 units right of that shot, in its path, before the frame that lands the hit.
- * The test checks hit counts, the core opening, the bar shrinking while it stays upright, and the
- * score.
+ * The test checks hit counts, the core staying closed until the last plate falls, the core
+ * opening, the bar shrinking while it stays upright, and the score.
+ * A second test steers shots onto the boss while all plates remain and checks that they do
+ * nothing: the core stays closed, the bar stays full, no plate falls and the score is unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,26 @@
         }
     }
 
-    [Fact]
-    public void FivePlatesOfThreeHitsExposeTheCoreAndThreeCoreHitsScoreTwoHundredWhileTheBarStaysUpright()
+    // Clears the wave with the Equals key, waits for the boss to arrive and sets its attackRange
+    // to 0, as every test here does.
+    static GameObject BringBoss(Host host)
     {
-        var host = Play.Game();
         host.Frames(1);
         host.Frames(1, KeyCode.Equals);
         host.Frames(40);
         GameObject boss = GameObject.Find("Boss(Clone)");
         boss.GetComponent<BossController>().attackRange = 0;
+        return boss;
+    }
+
+    [Fact]
+    public void FivePlatesOfThreeHitsExposeTheCoreAndThreeCoreHitsScoreTwoHundredWhileTheBarStaysUpright()
+    {
+        var host = Play.Game();
+        GameObject boss = BringBoss(host);
         var seen = new HashSet<GameObject>();
+        // The core must be closed when the boss arrives.
+        Assert.False(boss.GetComponent<CircleCollider2D>().enabled);
         foreach (GameObject plate in Enumerable.Range(1, 5).Select(i => GameObject.Find("Armor" + i)).ToList())
         {
             int hits = 0;
@@ -52,6 +64,9 @@
             // Each plate must take exactly three hits before it goes inactive, whether it drops
             // early or late.
             Assert.Equal(3, hits);
+            // No plate but the last may open the core.
+            if (plate.name != "Armor5")
+                Assert.False(boss.GetComponent<CircleCollider2D>().enabled);
         }
         host.Frames(1);
         Assert.True(boss.GetComponent<CircleCollider2D>().enabled);
@@ -81,4 +96,31 @@
         Assert.Equal(score + 200, Play.Number("ScoreBoard"));
         Assert.True(boss == null);
     }
+
+    [Fact]
+    public void ShotsAtTheBossWhilePlatesRemainLeaveTheCoreClosedTheBarFullAndTheScoreUnchanged()
+    {
+        var host = Play.Game();
+        GameObject boss = BringBoss(host);
+        List<GameObject> plates = Enumerable.Range(1, 5).Select(i => GameObject.Find("Armor" + i)).ToList();
+        var seen = new HashSet<GameObject>();
+        int score = Play.Number("ScoreBoard");
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            GameObject shot = NextShot(host, seen);
+            // Only the boss sits in the shot's path; the plates are moved aside after it, since
+            // they may move with it.
+            boss.transform.position = shot.transform.position + new Vector3(8, 0, 0);
+            foreach (GameObject plate in plates)
+                plate.transform.position = new Vector3(0, -30, -2);
+            host.Frames(1, KeyCode.Space);
+        }
+        host.Frames(60);
+        Assert.False(boss.GetComponent<CircleCollider2D>().enabled);
+        Assert.NotEqual(Color.red, GameObject.Find("Orb").GetComponent<Renderer>().material.color);
+        Assert.Equal(1f, GameObject.Find("Bar").transform.localScale.x, 3);
+        Assert.True(plates.All(plate => plate.activeInHierarchy));
+        Assert.Equal(score, Play.Number("ScoreBoard"));
+        Assert.True(boss != null);
+    }
 }
